Enemy health bars show whenever the camera is close enough, even on enemies nobody has hurt, so a group of untouched enemies clutters the screen. Allow a bar to be set up to stay hidden while its enemy is at full health. Existing bars must look the same unless this is chosen.

Today visibility depends on distance alone. Any bar whose currentDistance is below FadingDistance gets alpha 1, and one beyond FadingDistance + FadingTreshold takes the hidden branch. Health plays no part, so an enemy at 100 of 100 shows its bar just like one at 30 of 100. I want a per-bar inspector setting, next to the two fading values, that is off by default so that existing bars keep their look.

The hidden branch already does what a full bar needs: it sets isHidden and returns early on later frames. I would rather send full-health bars through it than disable the object or write alpha from the damage path. A disabled object would stop running Update, and it would probably also be missed by whatever looks the bar up when damage arrives. So I work out one boolean, keep the near branch from running when it is true, and let it open the hidden branch. The order of the distance checks stays as it is, which matters if someone enters a negative FadingTreshold.

With the defaults of 20 and 5, take an enemy at distance 10 with 100 of 100 health. The present conditions give alpha 1; with the setting on, the bar goes to the hidden branch instead. After a hit to 70 the boolean is false, so the near branch clears isHidden and restores alpha 1 on the next Update. At distance 30 the bar is hidden either way, damaged or not. With the setting off, both conditions reduce to the distance checks used now.

I compare with >= so that healing past the maximum also counts as full. Healing back to full hides the bar again, which is what I mean by full health. The comment about staying far away has to change, since distance is no longer the only reason to be hidden. A test should pin down full, damaged and healed bars up close, a damaged bar far away, and the setting left off. Ennemies and Palourde both call UpdateHealthBar(this), and those calls need no change.

@@ -19,6 +19,11 @@
     /// Width of the fade band past FadingDistance; zero or less makes the band divide by 1 instead.
     /// </summary>
     [SerializeField] private float FadingTreshold = 5f;
+    /// <summary>
+    /// When true, the bar stays hidden at any distance while health is at its maximum. Off by
+    /// default, so only distance decides.
+    /// </summary>
+    [SerializeField] private bool hideAtFullHealth = false;
 
     [SerializeField] private TextMeshProUGUI enemyName;
     [SerializeField] private Image healthBar;
@@ -78,15 +83,18 @@
 
         float currentDistance = Vector3.Distance(target.position, transform.position);
 
-        if (currentDistance < FadingDistance)
+        // Healing back to the maximum, or past it, counts as full again and hides the bar.
+        bool hiddenByHealth = hideAtFullHealth && currentHealth >= maxHealth;
+
+        if (!hiddenByHealth && currentDistance < FadingDistance)
         {
             isHidden = false;
             group.alpha = 1;
         }
-        else if (currentDistance > FadingDistance + FadingTreshold)
+        else if (hiddenByHealth || currentDistance > FadingDistance + FadingTreshold)
         {
             // Once hidden, alpha is already 0, so nothing is rewritten while the bar stays far
-            // away.
+            // away or at hidden full health.
             if (isHidden) return;
 
             isHidden = true;
